Opening a connection to an unreachable device can hang the caller for as long as the operating system's connect timeout, with no way to shorten it. Callers should be able to set an upper limit on how long opening waits. When no limit is set, opening should behave exactly as it does today.

Today `Open` builds the client with `new System.Net.Sockets.TcpClient(MyParameter.Address, int.Parse(MyParameter.Port))`. That constructor connects synchronously and blocks until the peer answers or the operating system gives up. If the device is switched off, or the address points to a host that silently drops packets, the call can stall for many seconds before the catch block sets `MyClient` to null and returns false. For tools that drive MCU devices and may retry or probe several addresses, this wait is the slow part, and nothing in the class lets a caller shorten it.

I want to keep `TCPTransportParameter` and both of its constructor arguments untouched, because callers already build it from plain address and port strings. So the limit becomes a settable `ConnectTimeout` property on the transport, in milliseconds. A value of 0 or less keeps the existing constructor path, so code that never sets it gets the same behaviour as before. When the value is positive, I create an unconnected `TcpClient`, start `BeginConnect`, and wait on the async handle for at most that long. I use this rather than a receive or send timeout because those only apply after the socket is already connected.

If the wait runs out, I close the half-built client, set `MyClient` to null and return false. That matches what the existing catch does for a failed connect, so callers that only check the boolean need no change. `TransportClosed` is not raised in this case, because the transport never counted as open. If the handle is signalled but the connect failed, `EndConnect` throws. The existing catch handles that, and `Open` returns false. A bad port string still fails in `int.Parse` inside the same try and also returns false.

Two examples. With `ConnectTimeout` left at 0 and a listener on loopback, `Open()` returns true through the old constructor, exactly as it does now. With `ConnectTimeout = 500` and a host that drops packets, the call returns false after about half a second instead of the OS-dependent stall. A test should open against a local listener with a positive timeout and expect true. It should also open against a closed local port and expect false without a long wait.

@@ -26,6 +26,12 @@
         /// </summary>
         private System.Net.Sockets.TcpClient MyClient;
 
+        /// <summary>
+        /// Maximum time in milliseconds that Open waits for the connection to be established.
+        /// A value of 0 or less keeps the blocking connect of the operating system.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
         #region update
         public event System.EventHandler TransportClosed;
 
@@ -89,8 +95,22 @@
         {
             try
             {
-                MyClient = new System.Net.Sockets.TcpClient(MyParameter.Address, int.Parse(MyParameter.Port));
-
+                if (ConnectTimeout > 0)
+                {
+                    MyClient = new System.Net.Sockets.TcpClient();
+                    IAsyncResult result = MyClient.BeginConnect(MyParameter.Address, int.Parse(MyParameter.Port), null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                    {
+                        MyClient.Close();
+                        MyClient = null;
+                        return false;
+                    }
+                    MyClient.EndConnect(result);
+                }
+                else
+                {
+                    MyClient = new System.Net.Sockets.TcpClient(MyParameter.Address, int.Parse(MyParameter.Port));
+                }
             }
             catch (System.Exception)
             {
